Preparing a new company database creates five views that are slices of tPay_ListMaster, and each one spells out the same long column list again. The only things that differ between them are the view name and the type id, so a column change has to be made five times by hand, and a slip in one copy goes unnoticed until a screen reads that view. The shape of these list views should be stated once. The new database must still get the same five views, with the same names, columns, type ids and creation order.

The part of ImportMastersFromOtherCompany that builds the list views is five copies of one script. Each copy opens a verbatim string, names a view, selects the same 25 columns from tPay_ListMaster with a ReadUncommitted hint, and ends with a filter on iTypeId. Then it builds a command and executes it. The only meaningful differences between the copies are the name after CREATE VIEW and the number in the WHERE clause.

The existing comments already admit this. One says the iTypeId literal is the only difference between the five list views, and others repeat that the column set is the same as in the other views. Nothing enforces that, though. It holds only because somebody copied a line of 25 names correctly four times.

That arrangement is fragile in a quiet way. If a column is misspelled in one copy, CREATE VIEW fails at once, which is tolerable. If a column is merely left out or put in a different order in one copy, the view is created happily and the difference surfaces only when something reads the missing column, in a company database that has already been set up. The comments also point out that iValueType, iFixed, iPickFromEmployeeMaster, iPeriod and iMonthlyInputId are not exposed. Should someone want one of them later, five identical additions are needed today.

So I want one definition of the list view and five uses of it. I put the script into a private instance method, CreatePayListView, which takes the view name and the type id, formats them into the script, builds the command from m_db and runs it. The calls in the import method then show exactly what varies: a name next to a number. It is also much easier to see at a glance that the five ids 9074, 9143, 6063, 6077 and 6062 are distinct, which matters because two views with the same id would return the same rows.

I considered an array of name and id pairs walked by a loop. It would remove the repeated call, but vPay_EmployeeStatus is created before the leave view while the other four come later, so a single loop would have to move it. The order decides which views exist if a command fails partway, and I see no reason to disturb that. Plain calls at the present positions keep the sequence as it is.

Another option is to keep just the column list in a shared string and leave five scripts that embed it. That fixes the worst of the repetition but leaves the FROM line, the hint and the command handling copied five times, and every script would need a placeholder anyway. Moving the whole thing into one method costs no more and leaves nothing to drift.

The names need some care. vPay_EmployeeStatus and vPay_PaymentType are written today as [dbo].[...], while vPay_PeriodType, vPay_TrainingChargesType and vPay_TrainingPoints have neither schema nor brackets. On a login whose default schema is dbo the two forms mean the same, but on another login they may not. Making them uniform would be tidy, yet it could change where a view lands, and that is a separate decision. The method therefore inserts the name exactly as it is given, and each call passes the form its script uses now.

Taking the first view as an example, the present lines send CREATE VIEW [dbo].[vPay_EmployeeStatus], the 25 columns, and WHERE iTypeId = 9074. Under the new lines the call passes "[dbo].[vPay_EmployeeStatus]" and 9074; the first fills {0}, the second fills {1}, and the statement that reaches the server is the same apart from a blank line at the end. With "vPay_PeriodType" and 6063 the result is CREATE VIEW vPay_PeriodType filtered on 6063, again as now. An int formatted through a bare placeholder gets no group separators, so 6063 cannot turn into 6,063 under some regional setting.

Each view still travels in its own command. SQL Server wants CREATE VIEW to be the first statement of its batch, so joining the five scripts into one string is not an option, and the method makes that rule hard to break by accident. Leading white space before CREATE VIEW is harmless, and the present scripts already begin with a line break.

Failure behaviour stays put as well. The new method catches nothing, so an exception from ExecuteNonQuery passes through it to the import method and on to the caller, just as it does from the inline commands. strErrorMessage is not touched by any of this, and the comment after the last view, which says that everything before it signals failure by throwing, remains true. I only reword it to speak of a call instead of a command.

Some comments need to follow the code. The one beside the cmd declaration says a single variable serves every batch, which stops being so once the list views have their own local command. The one in the earning view says every script goes through string.Format with no arguments; it has to be narrowed to the scripts written in that method, since the shared one does take arguments. The rule about braces matters more for the shared script: any literal brace there must be doubled. The file header also gets a mention that the five slices share one definition.

The facts scattered between the five copies are worth keeping, but once: which five columns are left out, that a view stays empty until rows of its type are stored, that names compare case-sensitively, that iFromDate and iToDate are INT, and that the hint allows uncommitted rows to be seen. I gather them at the shared script, where anyone changing the column list will actually read them. I leave the component views alone. They resemble each other too, but they differ in tables, join columns and component types, and a method with that many parameters would be harder to read than the scripts.

The public method keeps its name, parameters and return value. The masters service calls it with positional arguments and uses the result, and that call is unaffected. The new method is private, so it adds nothing for other code to depend on. The class is partial, so its other parts should be checked for a method of the same name and parameters, though a clash is unlikely with a name this specific.

A test should pin down the outcome in the database, not the way it is produced. After a run against an empty company database that has the users table, all five list views should exist, each with the same 25 columns in the same order, and each should return only its own type. Storing one list row of type 9074 and one of type 6063, along with their module types, should make the first appear only in vPay_EmployeeStatus and the second only in vPay_PeriodType. Comparing the column lists of the five views with each other guards the property this change is about.

@@ -4,7 +4,8 @@
  * tables and their foreign keys, ten separate commands create views over them, and only then are
  * the source company's masters listed, exported and imported into iComp. Four views list
  * components per pay group from the latest pay group revision, one lists monthly-input components,
- * and five are slices of tPay_ListMaster by type id. The DDL goes through the shared m_db handle
+ * and five are slices of tPay_ListMaster by type id, all created from one shared definition. The
+ * DDL goes through the shared m_db handle
  * with no transaction, while the three master calls share strErrorMessage, whose emptiness decides
  * the result.
  */
@@ -44,8 +45,9 @@
                 // later.
                 m_db = DatabaseWrapper.GetDatabase(iComp, -1, false);
             }
-            // One command variable is reused for each batch; each assignment replaces the previous
-            // command without disposing it.
+            // One command variable is reused for the table batch and the component views; each
+            // assignment replaces the previous command without disposing it. The list views are
+            // created by CreatePayListView, which uses a command of its own.
             DbCommand cmd = null;
             //script add required table into database
             string strSQL = string.Format(@"
@@ -546,10 +548,10 @@
 		            )
              
            ");
-            // Every script goes through string.Format with no arguments, so none may contain a
-            // brace: a literal { or } or a placeholder such as {0} throws FormatException before
-            // the command is built. Nothing from the parameters is placed into any of these
-            // scripts.
+            // Every script written in this method goes through string.Format with no arguments, so
+            // none may contain a brace: a literal { or } or a placeholder such as {0} throws
+            // FormatException before the command is built. Nothing from the parameters is placed
+            // into any of these scripts.
             cmd = m_db.GetSqlStringCommand(strSQL);
             // In this and the other pay group views a NULL date drops rows: when every details row
             // of a pay group has a NULL dDateofApplicable, MAX returns NULL, the equality is never
@@ -560,24 +562,7 @@
 
             // Filters the shared list table to one fixed iTypeId; the value must match the type id
             // stored when list rows of this kind are saved, or the view returns no rows.
-            strSQL = string.Format(@"
-            CREATE VIEW [dbo].[vPay_EmployeeStatus]
-            AS
-            SELECT iTransId, iTypeId, sName, sCode, sDescription, bInActive, bStandard, bCannotModify, bCannotDelete, iCreatedBy, iModifiedBy, iCreatedDate, iModifiedDate, iApprovalStatus, iApprovedBy, iApprovalDate, bOtherthan80C, bIsMetroCity, bUndetChapterVIA, iReferenceValue, sColorCode, sFormulae, iFromDate, iToDate, sFinancialyear
-            FROM tPay_ListMaster With (ReadUncommitted) 
-            WHERE iTypeId = 9074
-
-");
-            // tPay_ListMaster.iTypeId has an enabled foreign key to cPay_ModuleTypes, whose
-            // iTypeId, unlike every other key created above, is not IDENTITY and must be given
-            // explicitly. This view returns rows only once cPay_ModuleTypes holds a row with the
-            // id filtered on here and list rows of that type are stored; both tables start empty
-            // when the batch above creates them.
-            cmd = m_db.GetSqlStringCommand(strSQL);
-            // All text columns use a case-sensitive collation, so list names that differ only in
-            // case, such as Active and active, are separate rows in this and the other list views
-            // and compare as unequal in joins and filters.
-            m_db.ExecuteNonQuery(cmd);
+            CreatePayListView("[dbo].[vPay_EmployeeStatus]", 9074);
 
             // Same shape as the deduction view, joining through iLeaveId and keeping components
             // with iType 5.
@@ -664,73 +649,19 @@
             // decides only which views already exist if a later command fails.
             m_db.ExecuteNonQuery(cmd);
 
-            // Another slice of tPay_ListMaster by a fixed iTypeId; the column list matches
-            // vPay_EmployeeStatus and leaves out the last five list columns.
-            strSQL = string.Format(@"
-
-            CREATE VIEW [dbo].[vPay_PaymentType]
-            AS
-            SELECT iTransId, iTypeId, sName, sCode, sDescription, bInActive, bStandard, bCannotModify, bCannotDelete, iCreatedBy, iModifiedBy, iCreatedDate, iModifiedDate, iApprovalStatus, iApprovedBy, iApprovalDate, bOtherthan80C, bIsMetroCity, bUndetChapterVIA, iReferenceValue, sColorCode, sFormulae, iFromDate, iToDate, sFinancialyear
-            FROM tPay_ListMaster With (ReadUncommitted) 
-            WHERE iTypeId = 9143
-
-");
-            // The iTypeId literal is the only difference between the five list views, so each must
-            // keep a distinct value; two views with the same value would return the same rows.
-            cmd = m_db.GetSqlStringCommand(strSQL);
-            // The list views expose iCreatedBy and iModifiedBy, whose foreign keys to mSec_Users
-            // are enabled after creation, so any non-null value in them must be an existing user
-            // id.
-            m_db.ExecuteNonQuery(cmd);
-
-            // List slice for one fixed iTypeId, with the same column set as the other list views.
-            strSQL = string.Format(@"
-            CREATE VIEW vPay_PeriodType
-            AS
-            SELECT iTransId, iTypeId, sName, sCode, sDescription, bInActive, bStandard, bCannotModify, bCannotDelete, iCreatedBy, iModifiedBy, iCreatedDate, iModifiedDate, iApprovalStatus, iApprovedBy, iApprovalDate, bOtherthan80C, bIsMetroCity, bUndetChapterVIA, iReferenceValue, sColorCode, sFormulae, iFromDate, iToDate, sFinancialyear
-            FROM tPay_ListMaster With (ReadUncommitted) 
-            WHERE iTypeId = 6063
-
-");
-            // The five tPay_ListMaster columns not exposed by the list views are iValueType,
-            // iFixed, iPickFromEmployeeMaster, iPeriod and iMonthlyInputId; callers of these views
-            // cannot filter on or read them.
-            cmd = m_db.GetSqlStringCommand(strSQL);
-            // iFromDate and iToDate are INT while iCreatedDate and the other date-like columns are
-            // BIGINT, so values above 2,147,483,647 cannot be stored in those two columns.
-            m_db.ExecuteNonQuery(cmd);
-
-            // List slice for one fixed iTypeId, with the same column set as the other list views.
-            strSQL = string.Format(@"
-            CREATE VIEW vPay_TrainingChargesType
-            AS
-            SELECT iTransId, iTypeId, sName, sCode, sDescription, bInActive, bStandard, bCannotModify, bCannotDelete, iCreatedBy, iModifiedBy, iCreatedDate, iModifiedDate, iApprovalStatus, iApprovedBy, iApprovalDate, bOtherthan80C, bIsMetroCity, bUndetChapterVIA, iReferenceValue, sColorCode, sFormulae, iFromDate, iToDate, sFinancialyear
-            FROM tPay_ListMaster With (ReadUncommitted) 
-            WHERE iTypeId = 6077
-");
-            // READUNCOMMITTED on every view means readers take no shared locks and may see rows
-            // from transactions that have not committed yet, including rows later rolled back.
-            cmd = m_db.GetSqlStringCommand(strSQL);
-            // The views are bound to their tables by name only, without SCHEMABINDING, so
-            // tPay_ListMaster can later be altered without touching them, and a dropped referenced
-            // column makes a view fail when it is queried.
-            m_db.ExecuteNonQuery(cmd);
+            // The remaining slices of tPay_ListMaster. The type id is the only difference between
+            // the list views apart from the name, so each must keep a distinct value; two views
+            // with the same value would return the same rows.
+            CreatePayListView("[dbo].[vPay_PaymentType]", 9143);
+            CreatePayListView("vPay_PeriodType", 6063);
+            CreatePayListView("vPay_TrainingChargesType", 6077);
 
             // This is the last view; everything after it copies data, so every object the import
             // writes to must exist by this point.
-            strSQL = string.Format(@"
-            CREATE VIEW vPay_TrainingPoints
-            AS
-            SELECT iTransId, iTypeId, sName, sCode, sDescription, bInActive, bStandard, bCannotModify, bCannotDelete, iCreatedBy, iModifiedBy, iCreatedDate, iModifiedDate, iApprovalStatus, iApprovedBy, iApprovalDate, bOtherthan80C, bIsMetroCity, bUndetChapterVIA, iReferenceValue, sColorCode, sFormulae, iFromDate, iToDate, sFinancialyear
-            FROM tPay_ListMaster With (ReadUncommitted) 
-            WHERE iTypeId = 6062
-
-            ");
-            cmd = m_db.GetSqlStringCommand(strSQL);
-            // After this command all schema work is done; every failure so far has thrown to the
+            CreatePayListView("vPay_TrainingPoints", 6062);
+            // After this call all schema work is done; every failure so far has thrown to the
             // caller, so from here on strErrorMessage, together with any text it held on entry, is
             // the only failure signal.
-            m_db.ExecuteNonQuery(cmd);
            
             // The master list comes from the source company, identified by converting its code to
             // an id, not from iComp; the new database has no masters yet.
@@ -778,5 +709,35 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Creates one view over tPay_ListMaster that returns only the rows of a single type id.
+        /// sViewName is placed into the script exactly as given, so any schema and brackets are
+        /// part of it. m_db must already be set; an exception from the command reaches the caller.
+        /// </summary>
+        private void CreatePayListView(string sViewName, int iTypeId)
+        {
+            // The single column list of all list views. It leaves out iValueType, iFixed,
+            // iPickFromEmployeeMaster, iPeriod and iMonthlyInputId, so readers of these views
+            // cannot filter on or read them. iFromDate and iToDate are INT while iCreatedDate and
+            // the other date-like columns are BIGINT. A literal brace in this script must be
+            // doubled, because string.Format fills in the name and the type id.
+            string strSQL = string.Format(@"
+            CREATE VIEW {0}
+            AS
+            SELECT iTransId, iTypeId, sName, sCode, sDescription, bInActive, bStandard, bCannotModify, bCannotDelete, iCreatedBy, iModifiedBy, iCreatedDate, iModifiedDate, iApprovalStatus, iApprovedBy, iApprovalDate, bOtherthan80C, bIsMetroCity, bUndetChapterVIA, iReferenceValue, sColorCode, sFormulae, iFromDate, iToDate, sFinancialyear
+            FROM tPay_ListMaster With (ReadUncommitted) 
+            WHERE iTypeId = {1}
+", sViewName, iTypeId);
+            // tPay_ListMaster.iTypeId has an enabled foreign key to cPay_ModuleTypes, so a view
+            // returns rows only once that table holds the type id and list rows of the type are
+            // stored. The text columns use a case-sensitive collation, so names that differ only
+            // in case are separate rows.
+            DbCommand cmd = m_db.GetSqlStringCommand(strSQL);
+            // READUNCOMMITTED means readers may see rows that are later rolled back. Without
+            // SCHEMABINDING the table can be altered freely, and a dropped column makes the view
+            // fail only when it is queried.
+            m_db.ExecuteNonQuery(cmd);
+        }
     }
 }
